The day-of-year calculation behind the solar heat gain always uses the non-leap calendar. For any date from March onward in a leap year it therefore returns a day number one too low. For example, March 1, 2024 comes out as day 60 instead of 61, and that error flows into the solar declination. Callers who know the year need a way to get the correct day number, either by passing the year itself or by saying that the year is a leap year. The existing month-and-day call must keep returning exactly what it returns now.

GetDayOfYear takes a month and a day. It switches on the month to get the number of days before it, using the running totals of a non-leap year (31, 59, 90, ... 334), and adds the day. Nothing in it knows about years, so February always has 28 days as far as it is concerned. For June 10 it gives 151 + 10 = 161, which is correct in 2023 but not in 2024, when June 10 is day 162. Every month from March to December is off by one in a leap year. January and February are always right, and so is February 29, which gives 31 + 29 = 60.

The result matters because it goes straight into GetSolarDeclination. That method feeds (284 + dayOfYear) / 365 × 360 degrees into a sine and scales the result by 23.4583 degrees. A one-day slip is small near the solstices, where the sine is flat. Near the equinoxes the declination moves by roughly 0.4 degrees per day, and that shifts the solar altitude and the heat flux. Anyone rating a line for a specific date in a leap year currently has no way to get the right day number from this helper.

The two-argument call must stay as it is. The program's calculator calls GetDayOfYear(ambient.Month, ambient.Day) with no year available, and the tests assert its exact output, including 161 for June 10. I therefore keep that signature. It will delegate to a new form and pass false for the leap flag, so it returns exactly what it returns today for every input, including out-of-range days, which it still does not check.

I add two overloads. The first takes a bool leapYear and holds the real work. It is the existing switch plus one adjustment: when leapYear is true and the month is neither January nor February, the result gets one extra day. The second takes an int year, decides whether that year is a leap year, and calls the bool form. The bool form is for callers who already track the calendar some other way. The year form is what most callers will want. The three signatures differ in the type of the third parameter (none, bool, int), so overload resolution is never ambiguous.

Putting the adjustment after the switch, rather than writing a second table of leap-year totals, keeps a single list of month offsets. The condition is written as "not January and not February" instead of "month > Month.February". The default branch implies that the enum runs 1 to 12, so ordering would probably work, but the explicit form does not depend on how Month is numbered. Any month that reaches the adjustment has already passed the switch, so an invalid month still throws ArgumentException("Month") before the flag is looked at.

For the leap-year rule I use DateTime.IsLeapYear from the standard library instead of writing out the divisible-by-4, not-by-100, unless-by-400 rule by hand. It already handles the century cases: 1900 is not a leap year and 2000 is. That method throws ArgumentOutOfRangeException for years outside 1 to 9999. The rest of this class reports bad inputs with a plain ArgumentException carrying a short name ("Month", "Atm"), so the year overload checks the range itself first and throws ArgumentException("Year") in the same style. Callers then see one kind of exception from this helper.

Worked values under the new code: March 1 with leapYear false gives 59 + 1 = 60, as today. With leapYear true it gives 59 + 1 + 1 = 61. June 10 with year 2024 gives 151 + 1 + 10 = 162. With year 2023 it gives 161, the same as the two-argument call. December 31 in a leap year gives 334 + 1 + 31 = 366. GetSolarDeclination accepts that fine: (284 + 366) / 365 × 360 is just past 641 degrees, and the sine handles it. February 29 with leapYear true gives 60, because February gets no shift. With leapYear false it also gives 60, since the day is not validated, which matches today's behaviour.

I considered also changing the 365.0 divisor in GetSolarDeclination to 366 for leap years. That formula is an empirical fit written with 365 for every year. Scaling it would be an unrequested change to a result the tests pin at 23.02 degrees for day 161, so the declination stays as it is. Only the day number becomes calendar-correct.

I also considered making the third parameter optional, as in GetDayOfYear(Month month, int day, bool leapYear = false). That compiles for existing source callers but replaces the two-argument method signature in compiled form. Keeping an explicit two-argument overload is the safer choice for anything built against the library. Day-of-month validation against month length stays out of scope. Adding it would change which inputs throw for the existing call, and the task does not ask for that.

The comments need matching changes. The summary on the old method said it adds non-leap totals without checking the day. That remains true of the two-argument form, so its summary stays in substance and now says it uses the non-leap calendar. The year and bool forms get their own summaries with a worked example, and the note after the switch explains why later months move by one. The header comment at the top describes the class's inputs as "date, hour, latitude...". I extend it with a sentence saying that day numbers follow the non-leap calendar unless a year or leap flag is given, so a reader of the class sees the option.

Tests should pin down the following. March 1 with year 2024 is 61 and with year 2023 is 60. Year 2000 is treated as a leap year and year 1900 is not, so March 1 gives 61 and 60 respectively. January 15 and February 29 are unaffected by the flag. December 31 with leapYear true is 366. Year 0 and year 10000 throw ArgumentException. The existing two-argument assertions, such as June 10 giving 161, must keep passing unchanged.

The calculator path does not change. It still calls the two-argument form and keeps non-leap behaviour until the ambient conditions carry a year. Adding that year is probably the natural next step, but it belongs elsewhere and this helper can already serve it.

@@ -3,7 +3,8 @@
  * elevation and line azimuth. Angles travel in mixed units: hour angle and declination come back
  * in radians, while altitude and azimuth come back in degrees and GetTheta converts them again.
  * CalculateSolarHeatGain calls the methods in dependency order, and each depends only on its
- * arguments and the shared Converter.
+ * arguments and the shared Converter. Day numbers follow the non-leap calendar unless a year or
+ * a leap flag is given to GetDayOfYear.
  */
 using System;
 
@@ -24,6 +25,29 @@
         /// </summary>
         public int GetDayOfYear(Month month, int day)
         {
+            return GetDayOfYear(month, day, false);
+        }
+
+        /// <summary>
+        /// Same as the month and day form, but takes the calendar from the year: in a leap year every
+        /// month after February starts one day later, so June 10 of 2024 gives 151 + 1 + 10 = 162.
+        /// </summary>
+        public int GetDayOfYear(Month month, int day, int year)
+        {
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentException("Year");
+            }
+
+            return GetDayOfYear(month, day, DateTime.IsLeapYear(year));
+        }
+
+        /// <summary>
+        /// Adds cumulative month lengths to the day of the month without checking the day; when
+        /// leapYear is true, months from March on get one extra day, so March 1 gives 61 instead of 60.
+        /// </summary>
+        public int GetDayOfYear(Month month, int day, bool leapYear)
+        {
             int daysToMonth = 0;
             switch (month)
             {
@@ -78,6 +102,12 @@
                 default:
                     // Reached only for integers cast to Month outside 1 to 12.
                     throw new ArgumentException("Month");
+            }
+
+            // February 29 exists only in leap years, so every later month starts one day later.
+            if (leapYear && month != Month.January && month != Month.February)
+            {
+                daysToMonth += 1;
             }
 
             return daysToMonth + day;
